Cancelling the filing settings view does nothing today. A folder typed for a document type has already gone into the row object by then, and that row is the same object the distributor service handed out. The abandoned folder can therefore stay in use, or turn up in the grid again, although it was never saved.

Cancel should discard unsaved folder changes: every listed type goes back to the folder it had when the settings were last loaded or successfully saved, and the grid shows that. Cancelling before anything is loaded should stay harmless. What gets saved must not change.

Cancel has an empty body, so whatever the user typed into the grid before backing out is simply left where it is. That would be fine if the grid worked on copies, but it does not. LoadSettings selects the values of typeMap straight into the list it binds, and just above that it assigns kvp.Value.Directory on those same values. The rows are the objects that came out of the type map, and an edit in the grid writes to them directly.

How much that hurts depends on whether the distributor service returns its live registrations or builds fresh objects for each call. I think it probably returns the live ones, since the method is about registered items, but that still has to be checked. If they are live, an abandoned folder stays in effect for the rest of the session without ever being stored. Even if they are not, the view is added to the SmartParts collection as the "Filing" settings item, so the same instance may well be displayed again with the abandoned text still in its rows.

Take type A with the folder "D:\Docs" after loading. The user types "E:\Temp" and cancels. Under the present lines A's Directory is still "E:\Temp" afterwards, because nothing in Cancel touches it. Under the new lines the view has noted "D:\Docs" for A while loading, Cancel assigns it back, and the grid is told to read its rows again, so both the object and the screen say "D:\Docs".

The most obvious alternative is to let Cancel call LoadSettings again. I decide against it for two reasons. It would ask the configuration service for something the view already knew, and it would not even be reliable: the overlay only assigns a folder where the stored record has an entry for that type. A type B that has no stored entry and was edited from "C:\Out" to "C:\Wrong" would keep "C:\Wrong" if the service hands back the same object, because no saved value exists to overwrite it.

The other candidate is to bind the grid to copies and write them back on Commit. That isolates edits nicely, but it needs a way to copy a DistributableTypeInfo, and it changes when the service's objects take on a new folder. Commit would have to push values into them explicitly, and anything that relies on the current sharing would have to be reviewed. Remembering one string per row is much smaller and leaves the sharing as it is.

So the view gets a dictionary from UniqueName to Directory. UniqueName is the key that DirectoryMap already uses, so the remembered folders are told apart exactly as finely as the stored ones. If two rows ever shared a UniqueName, both would get the folder of the later one on Cancel, but the stored map cannot separate them either. The snapshot is taken after the stored folders are laid over the types and before the list is bound, so it holds what the user first sees.

Commit has to move that point forward. Without it, a user who saves "E:\Archive" and later cancels would have the row thrown back to "D:\Docs" while the stored record says "E:\Archive", which is worse than doing nothing. The snapshot is therefore renewed directly after SaveConfig. If SaveConfig throws, control goes to the catch and the old snapshot survives, so cancelling after a failed save still leads back to the last good folders. filingConfig.DirectoryMap does hold the rejected values at that moment, but Commit writes every row into it before each save, so they are replaced by the restored ones.

I record the rows' own text after a save and not the trimmed value. With " D:\Docs " in the row, the stored value is "D:\Docs" and the row keeps its blanks, as it does now. Cancelling right after that save then leaves the row alone, which makes a Cancel that follows a successful Commit a true no-op on the folders. Null folders need no special treatment, because a dictionary value may be null and is assigned back as null.

Cancel can also arrive before LoadSettings, when the data source is not yet the expected list. The as cast then gives null and the method returns at once, as harmless as the empty body is today. Commit keeps the same cast and, with the list in a local variable, still fails inside its try on the ForEach call when the list is missing, so that path ends in the same catch as before.

Restoring the objects alone is not enough for the screen. A plain List raises no change events, so the grid could go on painting the abandoned text. ResetBindings(false) makes the bound controls read the rows again without treating the columns as changed. Before that, CancelEdit drops an edit still pending on the current row in the binding source. Whether the grid also lets go of a cell editor that is open at that very moment should be tried by hand, since that depends on the control.

A test should load two types, one with a stored folder and one without, change both, call Cancel and expect both original folders. A second should commit a change, make another, cancel, and expect the committed folder. A third should let SaveConfig throw and check that Cancel still returns to the loaded folder. Last, Cancel on a view that has loaded nothing must not throw, and the record passed to SaveConfig must hold the same trimmed values as it does today.

@@ -3,8 +3,9 @@
  * stores those choices as one global configuration record. LoadSettings reads the saved
  * FilingConfig, lays its directories over the types that the IFileToDistributor service reports,
  * and binds the list to the grid built in the designer part. Commit reads the edited rows from
- * that list back into the filingConfig field and saves it under the same config key. LoadSettings
- * must run first, because Commit depends on both the field and the list it sets up.
+ * that list back into the filingConfig field and saves it under the same config key. Cancel puts
+ * the rows back to the folders last loaded or saved. LoadSettings must run first, because Commit
+ * depends on both the field and the list it sets up; before that, Cancel does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         FilingConfigViewPresenter _presenter;
         IxmeVex.Jalravel.Interface.Config.FilingConfig filingConfig;
+        // Folder of each listed type, by UniqueName, as last loaded or successfully saved.
+        // Cancel goes back to these.
+        readonly Dictionary<string, string> rememberedDirectories = new Dictionary<string, string>();
+
         public FilingConfigView()
         {
             InitializeComponent();
@@ -68,26 +73,44 @@
                     kvp.Value.Directory = filingConfig.DirectoryMap[kvp.Value.UniqueName];
                 }
             }
-            // The data source is bound as a List because Commit casts it back to List.
-            configBindingSource.DataSource = typeMap.Select(di => di.Value).ToList();
+            List<IxmeVex.Jalravel.Interface.Services.DistributableTypeInfo> types = typeMap.Select(di => di.Value).ToList();
+            // The grid edits these objects directly, so their folders are noted before binding.
+            RememberDirectories(types);
+            // The data source is bound as a List because Commit and Cancel cast it back to List.
+            configBindingSource.DataSource = types;
         }
 
         public void Cancel()
         {
+            List<IxmeVex.Jalravel.Interface.Services.DistributableTypeInfo> types = configBindingSource.DataSource as List<IxmeVex.Jalravel.Interface.Services.DistributableTypeInfo>;
+            if(types == null)
+            {
+                // LoadSettings has not run yet, so there is nothing to put back.
+                return;
+            }
 
+            // Drops an edit still pending on the current row before the folders are restored.
+            configBindingSource.CancelEdit();
+            RestoreDirectories(types);
+            // A List raises no change events, so the grid has to be told to read the rows again.
+            configBindingSource.ResetBindings(false);
         }
 
         public bool Commit()
         {
             try
             {
-                (configBindingSource.DataSource as List<IxmeVex.Jalravel.Interface.Services.DistributableTypeInfo>).ForEach(dti =>
+                List<IxmeVex.Jalravel.Interface.Services.DistributableTypeInfo> types = configBindingSource.DataSource as List<IxmeVex.Jalravel.Interface.Services.DistributableTypeInfo>;
+                types.ForEach(dti =>
                     {
                         // Every row is written back, so a cleared folder replaces the old value.
                         // Whitespace is trimmed, and null stays null.
                         filingConfig.DirectoryMap[dti.UniqueName] = dti.Directory == null ? null : dti.Directory.Trim();
                     });
                 ConfigurationService.SaveConfig(LANBEREX.Infrastructure.Domain.Constants.ConfigScopeType.Global, "config://CMS.EvlaLin.UI.ConfigView/Filing", "Global", LANBEREX.Infrastructure.Library.Configuration.ConfigurationUtils.Pack(filingConfig), LANBEREX.Infrastructure.Security.BDIdentity.GetCurrent().UserID);
+                // Only reached when the save succeeded. After a failed save, Cancel still goes
+                // back to the folders from before it.
+                RememberDirectories(types);
             }
             catch
             {
@@ -96,6 +119,31 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region Private Methods
+        // Notes the folder of every row as the state that Cancel goes back to.
+        private void RememberDirectories(List<IxmeVex.Jalravel.Interface.Services.DistributableTypeInfo> types)
+        {
+            rememberedDirectories.Clear();
+            foreach(IxmeVex.Jalravel.Interface.Services.DistributableTypeInfo dti in types)
+            {
+                rememberedDirectories[dti.UniqueName] = dti.Directory;
+            }
+        }
+
+        // Gives every row the folder that was last noted for its type.
+        private void RestoreDirectories(List<IxmeVex.Jalravel.Interface.Services.DistributableTypeInfo> types)
+        {
+            foreach(IxmeVex.Jalravel.Interface.Services.DistributableTypeInfo dti in types)
+            {
+                string directory;
+                if(rememberedDirectories.TryGetValue(dti.UniqueName, out directory))
+                {
+                    dti.Directory = directory;
+                }
+            }
         }
         #endregion
 
